Listing a process's actions without a filter reads the action sequence once to get the total and again to produce the page. When that sequence is computed on demand, each request does the work up to twice, and later pages cost the most. The listing should read the actions only once per request, while returning the same total and the same page as today.

When no query filter is present, the actions listing takes the result of `_rubik.GetEntityActionsInContext`, calls `actions.Count()` on it, and then reassigns `actions` to `actions.Skip(skip).Take(top)`. That second expression is deferred, so the sequence is read again once the page is consumed, probably while the response is built. The reassignment only compiles because `actions` is typed as a plain enumerable, so nothing in these lines guarantees that the result is already in memory. If it is lazy, every element before the end of the page is produced twice. I still have to check what the service actually returns, but the listing should not depend on that answer.

With 30 lazily produced actions, top 10 and skip 20, the present lines pull 30 elements for the count and another 30 to get past the skipped ones and through the page, which makes 60. With skip 0 and top 10 it is 30 plus 10. Under the new lines both requests pull 30 elements, and they still give count 30 with the last ten or the first ten actions respectively.

The simplest remedy is to call `ToList()` before counting. It also reads once, but it keeps every action alive just to return a small page, and it copies needlessly when the source is already a list. I prefer a small generic helper, `TakePageAndCount`, which counts every item and keeps only those that belong to the page. When the source is an `ICollection<T>`, its size is known without reading it, so the helper takes `Count` and leaves `Skip` and `Take` deferred, which is as cheap as that case is today. The helper is private and generic because the element type never has to be named here, and its result still fits the variable that holds the actions.

The page boundaries have to match LINQ exactly. A negative skip behaves like zero, because the running count is always at or above it. A top of zero or less gives an empty page, because the page size is never below it. A skip beyond the end gives an empty page with the full total. The loop must not stop once the page is full, since the total covers the whole sequence. One difference remains in a broken case: a null sequence would now fail with a null reference error where `Count()` raises an argument error. I do not expect the service to return null there.

The filter branch is not involved, because it does not count the actions itself. A test should pass an iterator that records how many elements it yields and assert that a request for top 10 and skip 20 over 30 items yields exactly 30, with the right ten in order and count 30. The same assertions on a list cover the collection path, and a few cases with zero, negative and oversized values pin down the boundaries.

@@ -202,10 +202,9 @@
             var actions = _rubik.GetEntityActionsInContext(new Guid(entity.Guid), Credential);
             if (!QueryParamFilterIsIncluded())
             {
-                // Count is taken before Skip and Take. Example: 30 actions with top 10 and skip 20
-                // give count 30 and the last 10 actions.
-                count = actions.Count();
-                actions = actions.Skip(skip).Take(top);
+                // The count is the total before paging, taken in the same pass as the page.
+                // Example: 30 actions with top 10 and skip 20 give count 30 and the last 10 actions.
+                actions = TakePageAndCount(actions, skip, top, out count);
             }
             else
             {
@@ -223,6 +222,34 @@
         {
             // processId plays no part here. The action is resolved by actionId alone.
             return GetActionStakeholder(actionId);
+        }
+
+        /// <summary>
+        /// Returns one page of a sequence and its total count without reading the sequence twice.
+        /// Skip and top follow the rules of Enumerable.Skip and Enumerable.Take.
+        /// </summary>
+        private static IEnumerable<T> TakePageAndCount<T>(IEnumerable<T> source, int skip, int top, out int count)
+        {
+            // A collection knows its size, so only the page itself has to be read.
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return collection.Skip(skip).Take(top);
+            }
+
+            count = 0;
+            var page = new List<T>();
+            foreach (var item in source)
+            {
+                // Items outside the page are counted but not kept.
+                if (count >= skip && page.Count < top)
+                {
+                    page.Add(item);
+                }
+                count++;
+            }
+            return page;
         }
 
         [oDataRoute("processes({processId})/cases")]
